Rerolling the quest set during a session leaves the old set's state behind. One caller rerolls by calling SortQuests and then SetQuests. The saved reward flags are cleared, but the in-memory paid and completed flags are not. A fresh quest in a slot that was already done therefore shows full progress and its completed marker on the next status refresh, and it can never pay out. A rerolled set should start every slot unpaid and unfinished, exactly as a set drawn at scene start does.

Alongside this, the three slots should be saved and rolled through one uniform path instead of hand-copied triples. The existing prefs keys and the reroll rules stay unchanged.

Each of the three quest slots keeps state in two places: in PlayerPrefs and in the component's own arrays. The prefs hold the quest id under "fQ", "sQ" and "tQ" and a paid flag under "fQc", "sQc" and "tQc". In memory there are questRewarded and questCompleted. SortQuests draws a new set and writes zeros to the three paid flags. It also hides the trace markers. It never touches questRewarded or questCompleted.

RefreshQuestStatus reads the paid flags back only in one direction. It sets questRewarded[i] to true when the pref is 1 and never sets it to false. It then forces questCompleted[i] to true whenever questRewarded[i] is true. So once a slot has been paid in a component's lifetime, nothing in the class clears that slot's flags again.

At scene start this does no harm, because the arrays are new. The reroll path is different. A caller rerolls by calling SortQuests and then SetQuests on the same instance, and MainUI restarts RefreshQuestStatus on that instance. Consider slot 0 after the bandit quest has been paid at level 1, so questRewarded[0] and questCompleted[0] are both true. The reroll puts id 9 in slot 0, giving "Make 10 dollars" with a goal of 10, and Stats.manager.rewards happens to be 4.

Under the present code, SetQuests first draws 0/10 and an empty bar. The next RefreshQuestStatus then finds questCompleted[0] still true and clamps progress to the goal. It writes "10/10", a percent of 100 and a width of 222, and shows the trace again. The payout condition requires !questCompleted[0], so the new quest can never pay. If the other two slots later complete, the level-up check sees slot 0 as complete even though its current quest was never done.

Under the new code, SortQuests resets both flags for every slot. Slot 0 then reads "4/10" and 40 percent, the width is 222 × 40 / 100 = 88.8, and the trace stays hidden. Reaching 10 after game over pays the $10 as intended.

The fix belongs in SortQuests rather than SetQuests. SortQuests is where a new set starts. It already hides the trace markers and clears the paid prefs there, so clearing the in-memory flags in the same loop keeps the two copies in step. SetQuests also runs on the load path, where the saved set is still current. There the paid flags must survive so that RefreshQuestStatus can restore them. Resetting there would be wrong.

completedQuests stays as it is. It counts quests paid in this run and only chooses the game-over delay and feeds the analytics event, so a reroll should not rewrite that history. questLevel is also untouched by a reroll, as it is today.

The same weakness shows in how the slots are handled, so I am reworking that too. Slot identity lives in hard-coded string triples in four places. SetQuests reloads the ids line by line, SortQuests saves them line by line, RefreshQuestStatus has three `if (i == n && ...)` blocks, and QuestReward has three `if (questNumber == n)` blocks. I am introducing two per-slot key arrays that hold exactly the existing strings, in slot order. Loading, saving, restoring and paying then all index by slot.

The key names are stored data, and existing players' saves rest on them. The arrays must therefore spell "fQ", "sQ", "tQ" and "fQc", "sQc", "tQc" character for character. The order of the prefs writes at the end of SortQuests also stays the same: ids first, then "hadQuests", then the three paid flags, then "aQc".

The rolling in SortQuests is the largest copy-paste. Today each slot is rolled once and rerolled until it avoids the three previously saved ids. Slot 1 and slot 2 then get a second loop that also avoids the slots before them. The file already states the rule: each slot must differ from the previous set and from the earlier slots. I am expressing that directly with one helper that rejection-samples a single slot. It takes the slot index and the previous ids, and it uses only Random.Range and plain loops in the file's style.

Before the loop, SortQuests reads the previous ids once into a local array, so every slot compares against the old set. That matters because the saved keys are overwritten only after all three are rolled. Rolling the earlier way first avoids the previous ids and then the earlier slots. Each slot's final value is therefore uniform over the ids it is allowed to take, and the new helper gives the same distribution.

The quirks also carry over. On a first run all three keys read 0, so only id 0 is kept out. With 11 ids and at most five excluded for slot 2, the loop always terminates. The comments there are rewritten to say this of the new loop rather than the old two-stage one.

On the edge cases: QuestReward is a coroutine, and it probably only runs right after game over. A reroll during its bar animation would let it set flags for the new set afterwards. That is no worse than today and not something the reroll path is likely to hit. The load path in SetQuests still only reloads ids, and the rest of the class behaves identically.

questCompleted is public. After SortQuests, callers now see false in every slot instead of stale trues. That is the intended difference. The titles a test compares also stay the same, for example "Make 10 dollars" for id 9 at level 1.

A test should pay a slot, then call SortQuests, SetQuests and RefreshQuestStatus. It should assert that the slot's flags are false, its progress text reflects the live counter rather than the goal, and its trace is inactive. It should also check that the three paid prefs and "aQc" read 0, that the saved ids match activeQuests, and that no new id collides with another new id or with any of the previous three.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private int[] activeQuests = new int[3];
 	/// <summary>
+	/// Prefs keys per slot, in slot order: the saved quest id and the reward flag. The names are
+	/// stored data and stay as they are.
+	/// </summary>
+	private string[] questKeys = {"fQ", "sQ", "tQ"};
+	private string[] rewardKeys = {"fQc", "sQc", "tQc"};
+	/// <summary>
 	/// Exclusive upper bound for the integer Random.Range, so rolled ids run from 0 to 10, matching
 	/// the switch cases.
 	/// </summary>
@@ -141,9 +147,10 @@
 			if (aQc == 0)
 			{
 				Debug.Log("<color=white>Loading quests...</color>", gameObject);
-				activeQuests[0] = PlayerPrefs.GetInt("fQ");
-				activeQuests[1] = PlayerPrefs.GetInt("sQ");
-				activeQuests[2] = PlayerPrefs.GetInt("tQ");
+				for (int i = 0; i < activeQuests.Length; i++)
+				{
+					activeQuests[i] = PlayerPrefs.GetInt(questKeys[i]);
+				}
 			}
 			else
 			{
@@ -263,54 +270,71 @@
 	public void SortQuests()
 	{
 		Debug.Log("<color=white>GENERATING QUESTS...</color>", gameObject);
-		// Each slot is rolled, then rerolled until it differs from all three ids saved for the
-		// previous set. On a first run all three keys read 0, so only id 0 is kept out.
-		activeQuests[0] = Random.Range(0, storedQuests);
-		activeQuests[1] = Random.Range(0, storedQuests);
-		activeQuests[2] = Random.Range(0, storedQuests);
-
-		while (activeQuests[0] == PlayerPrefs.GetInt("fQ") || activeQuests[0] == PlayerPrefs.GetInt("sQ") || activeQuests[0] == PlayerPrefs.GetInt("tQ"))
-		{
-			activeQuests[0] = Random.Range(0, storedQuests);
-		}
-		while (activeQuests[1] == PlayerPrefs.GetInt("fQ") || activeQuests[1] == PlayerPrefs.GetInt("sQ") || activeQuests[1] == PlayerPrefs.GetInt("tQ"))
-		{
-			activeQuests[1] = Random.Range(0, storedQuests);
-		}
-		while (activeQuests[2] == PlayerPrefs.GetInt("fQ") || activeQuests[2] == PlayerPrefs.GetInt("sQ") || activeQuests[2] == PlayerPrefs.GetInt("tQ"))
-		{
-			activeQuests[2] = Random.Range(0, storedQuests);
-		}
-
-		// Then the three slots are made distinct from each other, still apart from the previous
-		// set; with 11 ids and at most 5 excluded these loops always end.
-		while (activeQuests[1] == activeQuests[0] || activeQuests[1] == PlayerPrefs.GetInt("fQ") || activeQuests[1] == PlayerPrefs.GetInt("sQ") || activeQuests[1] == PlayerPrefs.GetInt("tQ"))
-		{
-			activeQuests[1] = Random.Range(0, storedQuests);
-		}
-
-		while (activeQuests[2] == activeQuests[0] || activeQuests[2] == activeQuests[1] || activeQuests[2] == PlayerPrefs.GetInt("fQ") || activeQuests[2] == PlayerPrefs.GetInt("sQ") || activeQuests[2] == PlayerPrefs.GetInt("tQ"))
-		{
-			activeQuests[2] = Random.Range(0, storedQuests);
-		}
-
-		for (int i = 0; i < activeQuests.Length; i++)
-		{
+		// The ids of the previous set are read once, before any slot is overwritten, so every
+		// slot is compared against the same old set. On a first run all three keys read 0, so
+		// only id 0 is kept out.
+		int[] previousQuests = new int[activeQuests.Length];
+		for (int i = 0; i < activeQuests.Length; i++)
+		{
+			previousQuests[i] = PlayerPrefs.GetInt(questKeys[i]);
+		}
+
+		// Slots are rolled in order, each apart from the previous set and from the slots before
+		// it; with 11 ids and at most 5 excluded every roll ends.
+		for (int i = 0; i < activeQuests.Length; i++)
+		{
+			activeQuests[i] = RollQuest(i, previousQuests);
+		}
+
+		for (int i = 0; i < activeQuests.Length; i++)
+		{
+			// A new set starts unpaid and unfinished in memory too, so a reroll in the same
+			// session does not carry the old slot's state over to the new quest.
+			questRewarded[i] = false;
+			questCompleted[i] = false;
 			// Hides the completed markers left over from the previous set.
 			trace[i].SetActive(false);
 		}
 
 		//SETA O VALOR DA MISSÃO NAS PREFS
-		PlayerPrefs.SetInt("fQ", activeQuests[0]);
-		PlayerPrefs.SetInt("sQ", activeQuests[1]);
-		PlayerPrefs.SetInt("tQ", activeQuests[2]);
+		for (int i = 0; i < activeQuests.Length; i++)
+		{
+			PlayerPrefs.SetInt(questKeys[i], activeQuests[i]);
+		}
 		// "hadQuests" records that a set exists; the three reward flags and "aQc" are cleared so
 		// the new set starts unpaid and unfinished.
 		PlayerPrefs.SetInt("hadQuests", 1);	
-		PlayerPrefs.SetInt("fQc", 0);
-		PlayerPrefs.SetInt("sQc", 0);
-		PlayerPrefs.SetInt("tQc", 0);
+		for (int i = 0; i < activeQuests.Length; i++)
+		{
+			PlayerPrefs.SetInt(rewardKeys[i], 0);
+		}
 		PlayerPrefs.SetInt("aQc", 0);
+	}
+
+	/// <summary>
+	/// Rolls one slot until its id is neither in the previous set nor in an earlier slot of the
+	/// new set.
+	/// </summary>
+	int RollQuest (int slot, int[] previousQuests)
+	{
+		int quest;
+		bool taken;
+		do
+		{
+			quest = Random.Range(0, storedQuests);
+			taken = false;
+			for (int j = 0; j < previousQuests.Length; j++)
+			{
+				if (previousQuests[j] == quest) taken = true;
+			}
+			for (int j = 0; j < slot; j++)
+			{
+				if (activeQuests[j] == quest) taken = true;
+			}
+		}
+		while (taken);
+
+		return quest;
 	}
 
 	/// <summary>
@@ -322,17 +346,7 @@
 		for (int i = 0; i < activeQuests.Length; i++)
 		{
 			//VERIFICA SE BONUS JÁ FOI RECEBIDO OU NÃO
-			if (i == 0 && PlayerPrefs.GetInt("fQc") == 1)
-			{
-				questRewarded[i] = true;
-			}
-
-			if (i == 1 && PlayerPrefs.GetInt("sQc") == 1)
-			{
-				questRewarded[i] = true;
-			}
-
-			if (i == 2 && PlayerPrefs.GetInt("tQc") == 1)
+			if (PlayerPrefs.GetInt(rewardKeys[i]) == 1)
 			{
 				questRewarded[i] = true;
 			}
@@ -430,20 +444,7 @@
 
 		// Saves the paid flag under the slot's key, so RefreshQuestStatus restores it in later
 		// sessions.
-		if (questNumber == 0)
-		{
-			PlayerPrefs.SetInt("fQc", 1);
-		}
-		
-		if (questNumber == 1)
-		{
-			PlayerPrefs.SetInt("sQc", 1);
-		}
-		
-		if (questNumber == 2)
-		{			
-			PlayerPrefs.SetInt("tQc", 1);
-		}
+		PlayerPrefs.SetInt(rewardKeys[questNumber], 1);
 		
 		questCompleted[questNumber] = true;
 		questRewardValue[questNumber].GetComponent<Animation>().Play();
